IfcProgress decides for itself how often progress is shown: a report gets through only if it has risen by at least 1 percent and more than 250 ms have passed since the last shown one. Both limits are fixed, yet the same class drives a dialog and a text file that is rewritten on every update, and these do not want the same pace. Let the code that owns the progress object choose the smallest rise and the waiting time separately, at any point in a run. Negative or non-numeric limits should be refused. Anyone who chooses nothing must see today's behaviour.

ReportProgress guards every update with two tests. The first asks whether percent minus m_lastPerc is at least 1, the second whether more than 250.0 ms have gone by since m_lastUpdateTime. Only when both hold does it call UpdateCompletionBar and move m_lastPerc and m_lastUpdateTime forward. Both numbers are literals inside the method, so whoever creates the object has no say in them.

That is awkward because the class serves two quite different outputs. As the comment at the top says, progress goes either to a native completion-bar dialog or to a small text file that is rewritten each time. A dialog in front of a user can stand frequent small steps. A file is probably polled by some other process at its own rhythm, and rewriting it up to about four times a second is wasted work if the reader looks once every couple of seconds. One fixed pair of limits cannot suit both.

I want the two limits to be state of the object, with the present numbers as starting values. The alternative the code suggests is choosing the limits from the output in use, with one pair for the dialog and another for the file. I reject that because it still hard-codes a guess, and it changes the pace for existing users without their asking. Extra parameters on ReportProgress are no better: the pace belongs to the whole run, and every place that reports would have to carry it along.

So I add MinUpdateStep and MinUpdateInterval as public properties, backed by m_minUpdateStep and m_minUpdateInterval. I prefer two properties to one method taking both numbers, because a caller who only wants a slower file should not have to know and repeat the default step. It also avoids the trap next door in SetStage, where two plain doubles sit side by side and the second is named sizePerc although it is really an end. A named property leaves no doubt about which number is which.

The starting values of 1 and 250.0 go into the constructor, next to m_lastPerc and the stage range, since that is where this class sets up its numeric state. The comparisons keep their exact form: the step stays inclusive with >=, and the interval stays strict with >. With the defaults in place each test therefore evaluates just as it does now. The readers and writers in the program that report named steps such as "FileParsing" need no change to compile. Whether the overload they use passes through this throttle still has to be checked, but with the defaults it makes no difference to them.

Take a last shown value of 10 and a report of 11.2 that arrives 300 ms later. Today the rise of 1.2 passes the first test and 300 passes the second, so it is shown, and under the new lines with untouched limits the same happens. Now let the owner set a step of 5 and an interval of 1000. The same 11.2 fails the first test and is skipped. A report of 16 at 900 ms has risen by 6 but fails the time test, and 16.5 at 1100 ms passes both and becomes the new m_lastPerc. In the other direction, 10.6 after 300 ms is ignored today, while a step of 0.5 lets it through.

Zero needs a decision. A step of 0 lets an unchanged percentage be shown again once the interval has passed, which is a reasonable way to keep a watched file fresh, so I allow it. A falling percentage still stays hidden, because the difference is then negative. An interval of 0 does not mean that every call gets through: the comparison is strict, so a second report at the same clock reading is still skipped. I say both in the property comments, since neither is obvious from the names.

Negative limits make no sense. A negative step would let the bar move backwards, and a negative interval would just be a confusing spelling of no waiting at all. NaN is worse, because every comparison with it is false and progress would silently stop. The setters therefore throw ArgumentOutOfRangeException, and I write the check as !(value >= 0) so that NaN is caught by the same test. Very large values I leave alone: a step above 100 effectively silences ordinary reports, and that is the caller's choice.

The limits are read on each call, so a change in the middle of a run applies to the very next report and is measured against the last shown one. There is a price for a long interval: the last report of a stage is more likely to fall inside it and be skipped. That can already happen at 250 ms, and it heals with the next report that gets through, because skipped calls leave m_lastPerc alone. I do not add an exception for it here, since that would alter what default users see. The comment inside ReportProgress names the literal numbers, so it has to speak of the limits and mark its example as the default case.

A test should first pin the defaults: both properties read 1 and 250, a rise of exactly 1 is enough, and a wait of exactly 250 ms is not. Then it should set each limit alone and confirm that the other keeps its value and its effect. The 5 and 1000 sequence above makes a good combined case, provided the clock can be controlled. Finally, -1 and NaN must throw from both setters and leave the earlier limit in place, while 0 is accepted.

@@ -2,8 +2,10 @@
  * Shows IFC processing progress on a native completion-bar dialog, or, when a file name is set, by
  * rewriting a small text file holding "percent,message". Callers map each stage onto an overall
  * range with SetStage and report fractions through ReportProgressStage. That feeds ReportProgress,
- * which throttles updates before UpdateCompletionBar writes anything.
+ * which throttles updates before UpdateCompletionBar writes anything. MinUpdateStep and
+ * MinUpdateInterval set how strict that throttling is.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,10 @@
         double m_stageStartPerc;
         double m_stageSizePerc;
         double m_lastPerc;
+        // Limits that ReportProgress checks before it shows an update: the smallest rise in percent,
+        // and the milliseconds that must be exceeded since the last shown update.
+        double m_minUpdateStep;
+        double m_minUpdateInterval;
 
         public unsafe IfcProgress ([MarshalAs (UnmanagedType.U1)]bool quiet)
         {
@@ -34,20 +40,22 @@
             m_stageStartPerc = 0;
             m_stageSizePerc = 100;
             m_lastPerc = 0;
+            m_minUpdateStep = 1;
+            m_minUpdateInterval = 250.0;
 
             IfcResource.GetLocalizedAndMarshalledString("StartProgressBar", m_pLastMessage);
         }
 
         public unsafe int ReportProgress (double percent)
         {
-            // Updates only when progress has risen at least 1 since the last shown value and more
-            // than 250 ms have passed since the last shown update. Skipped calls leave m_lastPerc
-            // as it was, so with a last value of 10, 10.6 is ignored while 11.2 after 300 ms is
-            // shown.
-            if (percent - m_lastPerc >= 1)
+            // Updates only when progress has risen at least m_minUpdateStep since the last shown
+            // value and more than m_minUpdateInterval ms have passed since the last shown update.
+            // Skipped calls leave m_lastPerc as it was, so with the default limits and a last value
+            // of 10, 10.6 is ignored while 11.2 after 300 ms is shown.
+            if (percent - m_lastPerc >= m_minUpdateStep)
             {
                 double timeNow = Module1.osTime_getCurrentMillis ();
-                if (timeNow - m_lastUpdateTime > 250.0)
+                if (timeNow - m_lastUpdateTime > m_minUpdateInterval)
                 {
                     UpdateCompletionBar (m_pLastMessage, percent);
                     m_lastPerc = percent;
@@ -91,6 +99,41 @@
             m_stageSizePerc = sizePerc - startPerc;
             return 0;
         }
+
+        /// <summary>
+        /// The smallest rise, in percent of the overall range, that is shown; 1 by default. With 0
+        /// an unchanged percentage is shown again once MinUpdateInterval has passed.
+        /// </summary>
+        public double MinUpdateStep
+        {
+            get { return m_minUpdateStep; }
+            set
+            {
+                // Written this way round so that NaN is refused too
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException ("value", "The update step must not be negative.");
+                }
+                m_minUpdateStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that must be exceeded between two shown updates; 250 by default.
+        /// With 0 only reports made at the same clock reading as the last update are held back.
+        /// </summary>
+        public double MinUpdateInterval
+        {
+            get { return m_minUpdateInterval; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException ("value", "The update interval must not be negative.");
+                }
+                m_minUpdateInterval = value;
+            }
+        }
     }
 
 }
